When an off-board queue crosses out of business hours, the reason text and the log entry each work out the day's start and end intervals, the day-of-week flag and the excluded-date flag separately. The two copies have to be kept in step by hand, and they could drift apart. Derive these values in one place so both messages always describe the same schedule check. The wording and values of both messages must stay as they are.

Inside the branch for a queue that is out of business hours and not yet marked closed for them, the code builds two messages about the same fact. `strReason` calls `GetStartTimeIntervalForDay`, `GetEndTimeIntervalForDay`, `IsDayOfWeekEnabled` and `IsDateExcluded` on `m_QueueSchedule`. The `LoggingGateway.LogComment` call then makes the same four calls with the same arguments. `m_CurrentMediaTime` is also read again for nearly every argument. Nothing is wrong in the output today, but anyone who changes how one of these values is obtained has to remember the second copy. If they forget, the reason and the log entry disagree about why the queue closed.

I will read the time and the four schedule values into locals at the top of the branch and let both messages use them. The locals sit inside the `if`, so a reevaluation that does not enter the branch still does none of this work. I use `var` because the types are decided by the schedule's own methods, and the formatting calls then receive exactly the types they receive now. I considered moving the message building into a helper, but that helper would need most of these values as parameters. If the `LogComment` call moved along with it, `MethodBase.GetCurrentMethod()` would also report the helper instead of `ReevaluateSchedule`. Locals avoid both problems.

One difference between the messages that must survive is the end of the day. The reason formats the interval after the end, while the log records the raw end. `endInterval` therefore holds the raw value, and the `+ 1` stays in the reason's argument. Suppose the media time is a Monday at 18:05, the day is enabled, the date is not excluded and the end interval is 67. Under the present lines the reason formats interval 68 and the log shows `[E:67]`; under the new lines `endInterval` is 67, so the reason still formats 68 and the log still shows `[E:67]`. On an excluded date, the reason says `DATE EXCLUDED:True` and the log says `[DateExcluded:True]`, before and after, but now from a single `IsDateExcluded` call.

Copying `m_CurrentMediaTime` into `currentTime` also means both messages use one moment. The field is probably a `DateTime` that does not change during the call, so I expect no visible effect. If it did change between the two messages, they would now agree where today they might not. The schedule methods are each called once instead of twice, which is safe as long as they are plain lookups; that is probably so, but I should check it in `QueueControlSchedule`.

The method signature stays the same, so the device manager that constructs `OffBoardQueue` and the handler that casts to it need no change. A test should fix the media time outside business hours and compare the full reason and log texts, once for an enabled day and once for an excluded date. It should check in particular that the reason uses the end interval plus one while the log keeps the raw end.

@@ -59,23 +59,31 @@
             // Original Queue State = In Business Hours
             if (!bNowInBusinessHours && !queue.QueueNow.IsClosedDueToBusinessHours)
             {
+                // The reason text and the log line describe the same schedule check, so the values
+                // they share are read once.
+                var currentTime = m_CurrentMediaTime;
+                var startInterval = m_QueueSchedule.GetStartTimeIntervalForDay(currentTime.DayOfWeek);
+                var endInterval = m_QueueSchedule.GetEndTimeIntervalForDay(currentTime.DayOfWeek);
+                var bDayEnabled = m_QueueSchedule.IsDayOfWeekEnabled(currentTime.DayOfWeek);
+                var bDateExcluded = m_QueueSchedule.IsDateExcluded(currentTime);
+
                 // The reason text formats the end as the following interval. The log line below
                 // records the raw start, end and current interval values.
                 string strReason = String.Format("CROSSED BUSINESS HOURS: START:{0} END:{1} DOW ENABLED:{2} DATE EXCLUDED:{3} CURRENT:{4}",
-                        QueueControlSchedule.GetTimeStringFromInterval(m_QueueSchedule.GetStartTimeIntervalForDay(m_CurrentMediaTime.DayOfWeek)),
-                        QueueControlSchedule.GetTimeStringFromInterval(m_QueueSchedule.GetEndTimeIntervalForDay(m_CurrentMediaTime.DayOfWeek) + 1),
-                        m_QueueSchedule.IsDayOfWeekEnabled(m_CurrentMediaTime.DayOfWeek),
-                        m_QueueSchedule.IsDateExcluded(m_CurrentMediaTime),
-                        m_CurrentMediaTime.TimeOfDay);
+                        QueueControlSchedule.GetTimeStringFromInterval(startInterval),
+                        QueueControlSchedule.GetTimeStringFromInterval(endInterval + 1),
+                        bDayEnabled,
+                        bDateExcluded,
+                        currentTime.TimeOfDay);
 
                 LoggingGateway.LogComment(System.Reflection.MethodBase.GetCurrentMethod(), string.Format("QUEUE CROSSED SCHEDULE THRESHOLD OUT OF BUSINESS HOURS - Queue: {0} - Stats: [S:{1}][E:{2}][C:{3}][Date:{4}][DoW-Enabled:{5}][DateExcluded:{6}]",
                     this,
-                    m_QueueSchedule.GetStartTimeIntervalForDay(m_CurrentMediaTime.DayOfWeek),
-                    m_QueueSchedule.GetEndTimeIntervalForDay(m_CurrentMediaTime.DayOfWeek),
-                    QueueControlSchedule.CalculateInterval(m_CurrentMediaTime),
-                    m_CurrentMediaTime,
-                    m_QueueSchedule.IsDayOfWeekEnabled(m_CurrentMediaTime.DayOfWeek),
-                    m_QueueSchedule.IsDateExcluded(m_CurrentMediaTime)));
+                    startInterval,
+                    endInterval,
+                    QueueControlSchedule.CalculateInterval(currentTime),
+                    currentTime,
+                    bDayEnabled,
+                    bDateExcluded));
 
                   // The queue itself is passed as sender, so the DND log names it as the source of
                   // the request.
